The art for each skin is written out three times, once in each of the sprite, Image and splash lookups. Each lookup has its own switch over the same ids, and they already differ: unicorn's Image uses a preview asset, and only four skins have a splash. Adding a skin or renaming an asset means editing all three lists and keeping them in step, and a forgotten case quietly shows the default look. Each skin's art paths should be declared once, in one place. Every lookup must return exactly what it returns today, including for unknown and null ids.

Today IDToSprite, IDToImage and IDToSplash each contain their own switch on the skin id. IDToSprite and IDToImage list the same eleven ids: penguin, basket, egg, renard, panda, mila, cd, vinyle, usb, unicorn and flan. They map these to almost the same paths. The only difference is unicorn, whose Image path ends in unicorn_preview instead of unicorn. IDToSplash starts from IDToSprite(id) and then overrides four of those ids with files under Sprites/players/splashes. So the art of one skin lives in up to three places. Nothing ties those places together except a maintainer remembering to touch all of them.

That duplication is the weakness. Suppose someone adds a skin to IDToSprite but not to IDToImage. The game does not fail. IDToImage simply falls back to Sprites/players/default, because every switch starts from the default and only overrides listed ids. Renaming an asset has the same risk: change the path in one switch, miss the other, and the two lookups disagree without any error. The code already shows how easy it is to end up with per-lookup differences, since unicorn is one.

What I want is one declaration per skin that holds its sprite path, its Image path and its splash path. The three lookups then read that declaration instead of carrying their own lists. I keep this to the three art lookups. IDToZ, IDToColor and IDToPrice stay as they are. They are small, they do not repeat one another's data, and their defaults (5, white, 5) are independent of the asset paths. Folding them in too would be a much larger rewrite than the duplication calls for. It would also put "normal", which only matters to the tint, into a table about art.

The shape of the table follows from the data. Each entry needs a sprite path, an optional Image path that usually equals the sprite path, and an optional splash path. A small private class, SkinArt, with three readonly fields does this. Its constructor fills ImagePath from spritePath when no separate Image path is given. Only unicorn then needs to name its preview asset explicitly. A null SplashPath means the skin has no splash art. The table itself is a Dictionary<string, SkinArt> built with a collection initializer. That initializer calls Add, so a duplicated id throws when the type initialises instead of silently shadowing an earlier entry. The switches gave no such protection: a duplicate case label is a compile error, but nothing stopped two switches from listing different ids. The dictionary needs System.Collections.Generic, which the file does not import yet.

I considered keeping the switches and pulling only the path strings out into shared constants. That still leaves three lists of ids that have to agree, which is the actual problem. I also considered a parallel array of ids with arrays of paths. Indexing by position is more fragile than keying by id, and it makes lookups linear for no benefit. A keyed table with one entry per skin is the most direct fix.

Null needs care. Today a null id reaches switch (id), matches no case, and keeps the default. That is what the header comment promises: an unknown id, including null, returns the default. Dictionary.TryGetValue throws ArgumentNullException for a null key. So the lookup helper, FindArt, checks id != null before calling TryGetValue and returns null for both a null id and an unknown one. That keeps the documented behaviour rather than adding a new guard. The switch compares strings case-sensitively and ordinally. The dictionary's default string comparer does the same, so "Egg" stays unknown as it is today.

With the table in place, IDToSprite becomes a single load. It uses the entry's SpritePath when FindArt finds one and "Sprites/players/default" otherwise; I name that default DefaultSpritePath because IDToImage uses the same path. There is one small difference in what the method does, but not in what it returns. The current code always loads the default first and then loads the listed path on top, so a listed id costs two loads. Now only the path that is returned gets loaded. A listed id whose resource is missing still gets null from Resources.Load, as the doc comment says.

IDToImage becomes the same shape with ImagePath and Resources.Load<Image>. IDToSplash looks the entry up. If there is no entry, or the entry has no SplashPath, it returns IDToSprite(id). Otherwise it loads the splash path. This keeps the existing rule that skins without dedicated splash art show their normal sprite while stuck to a circle. For egg, usb, unicorn and flan it no longer loads the normal sprite first only to discard it.

Take "unicorn" as a worked example. Under the present switches, IDToSprite loads Sprites/players/unicorn, IDToImage loads Sprites/players/unicorn_preview, and IDToSplash loads Sprites/players/splashes/unicorn_splash. With the table, the unicorn entry is SkinArt("Sprites/players/unicorn", "Sprites/players/unicorn_preview", "Sprites/players/splashes/unicorn_splash"). The three lookups read those three fields and load the same three paths.

Take "penguin" and "ghost" as a second pair. Today IDToSplash("penguin") gets Sprites/players/penguin_v2 from IDToSprite, because penguin has no case in the splash switch. With the table, the penguin entry has a null SplashPath, so IDToSplash falls back to IDToSprite and returns the same penguin_v2 sprite. For "ghost", all three lookups today fall through to Sprites/players/default. Afterwards FindArt returns null for it, and IDToSprite and IDToImage load DefaultSpritePath, which is the same string. IDToSplash falls back to IDToSprite and also gets the default. A null id takes exactly the same route as "ghost".

Callers keep the same names and signatures. Player and GameManager load the current skin through IDToSprite and IDToSplash, and ShopManager sets the shop sprite through IDToSprite. None of them needs to change. The comments do need updating. The file header says each lookup starts from a default and overrides it only for listed ids, which is no longer how the art lookups work. The IDToSprite doc talks about "the switch". The IDToImage and IDToSplash docs describe their own lists. I reword all four so they describe the shared table and the fallbacks. The header keeps the promise about unknown and null ids and the note that sprites are loaded on every call, since both still hold.

I put the table, the SkinArt class and FindArt at the bottom of the class, after hexToColor. That keeps the public lookups first, where a reader expects them. It is safe for initialisation because DefaultSpritePath is a const and the dictionary is the only static field that needs running code.

Tests should pin down the exact paths each lookup returns for every listed id, not just a sample. That is the only way to show the table reproduces the old switches. Unicorn needs a test that IDToImage returns the preview while IDToSprite returns the normal sprite. IDToSplash should return the normal sprite for a skin without splash art, such as mila or renard, and the splash file for each of the four that have one. For an unknown id, the empty string and null, all three lookups should return the default path without throwing. A case-variant id such as "EGG" should also get the default, which confirms that the dictionary matches the old case-sensitive comparison.

@@ -1,140 +1,55 @@
 /*
  * Static lookup tables that map a skin id string to what the game uses for that skin: the player
  * sprite, a UI Image resource, the sprite shown while the player is stuck to a circle, a depth
- * value, a tint colour and a shop price. Each lookup starts from a default and overrides it only
- * for the ids it lists. An unknown id, including null, therefore returns the default instead of
- * failing. Sprites are loaded by path from a Resources folder on every call. hexToColor is also
- * used by other classes to turn colours read from data into Unity colours.
+ * value, a tint colour and a shop price. The sprite, Image and splash lookups read one table that
+ * holds the asset paths of each skin; the depth, tint and price lookups start from a default and
+ * override it only for the ids they list. An unknown id, including null, therefore returns the
+ * default instead of failing. Sprites are loaded by path from a Resources folder on every call.
+ * hexToColor is also used by other classes to turn colours read from data into Unity colours.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class IDToSkin
 {
     /// <summary>
-    /// Returns the sprite for a skin id. The default sprite is loaded first and kept for any id not
-    /// in the switch, so a new or misspelt id shows the default look. A listed id whose resource
-    /// path does not exist gets null from Resources.Load.
+    /// Returns the sprite for a skin id. Any id without an entry in the skin art table, including
+    /// null, gets the default sprite, so a new or misspelt id shows the default look. A listed id
+    /// whose resource path does not exist gets null from Resources.Load.
     /// </summary>
     public static Sprite IDToSprite(string id)
     {
-        Sprite sprite = Resources.Load<Sprite>("Sprites/players/default");
-
-        switch (id)
-        {
-            case "penguin":
-                sprite = Resources.Load<Sprite>("Sprites/players/penguin_v2");
-                break;
-            case "basket":
-                sprite = Resources.Load<Sprite>("Sprites/players/basket");
-                break;
-            case "egg":
-                sprite = Resources.Load<Sprite>("Sprites/players/egg");
-                break;
-            case "renard":
-                sprite = Resources.Load<Sprite>("Sprites/players/renard_v1-4");
-                break;
-            case "panda":
-                sprite = Resources.Load<Sprite>("Sprites/players/panda");
-                break;
-            case "mila":
-                sprite = Resources.Load<Sprite>("Sprites/players/mila");
-                break;
-            case "cd":
-                sprite = Resources.Load<Sprite>("Sprites/players/cd");
-                break;
-            case "vinyle":
-                sprite = Resources.Load<Sprite>("Sprites/players/vinyle");
-                break;
-            case "usb":
-                sprite = Resources.Load<Sprite>("Sprites/players/usb_bleue");
-                break;
-            case "unicorn":
-                sprite = Resources.Load<Sprite>("Sprites/players/unicorn");
-                break;
-            case "flan":
-                sprite = Resources.Load<Sprite>("Sprites/players/flan");
-                break;
-        }
-
-        return sprite;
-    }
-
-    /// <summary>
-    /// Uses the same id table as IDToSprite but loads Image resources, and the unicorn entry points
-    /// at a preview asset instead of the in-game sprite.
+        SkinArt art = FindArt(id);
+        return Resources.Load<Sprite>(art != null ? art.SpritePath : DefaultSpritePath);
+    }
+
+    /// <summary>
+    /// Uses the same skin art table as IDToSprite but loads Image resources from each entry's image
+    /// path. That path is the sprite path except for unicorn, which points at a preview asset
+    /// instead of the in-game sprite.
     /// </summary>
     public static Image IDToImage(string id)
     {
-        Image img = Resources.Load<Image>("Sprites/players/default");
-
-        switch (id)
-        {
-            case "penguin":
-                img = Resources.Load<Image>("Sprites/players/penguin_v2");
-                break;
-            case "basket":
-                img = Resources.Load<Image>("Sprites/players/basket");
-                break;
-            case "egg":
-                img = Resources.Load<Image>("Sprites/players/egg");
-                break;
-            case "renard":
-                img = Resources.Load<Image>("Sprites/players/renard_v1-4");
-                break;
-            case "panda":
-                img = Resources.Load<Image>("Sprites/players/panda");
-                break;
-            case "mila":
-                img = Resources.Load<Image>("Sprites/players/mila");
-                break;
-            case "cd":
-                img = Resources.Load<Image>("Sprites/players/cd");
-                break;
-            case "vinyle":
-                img = Resources.Load<Image>("Sprites/players/vinyle");
-                break;
-            case "usb":
-                img = Resources.Load<Image>("Sprites/players/usb_bleue");
-                break;
-            case "unicorn":
-                img = Resources.Load<Image>("Sprites/players/unicorn_preview");
-                break;
-            case "flan":
-                img = Resources.Load<Image>("Sprites/players/flan");
-                break;
-        }
-
-        return img;
-    }
-
-    /// <summary>
-    /// Gives the sprite shown while the player is stuck to a circle. It starts from IDToSprite, so
-    /// ids without a dedicated splash asset, such as penguin, keep their normal sprite. Only egg,
-    /// usb, unicorn and flan switch to a splash file.
+        SkinArt art = FindArt(id);
+        return Resources.Load<Image>(art != null ? art.ImagePath : DefaultSpritePath);
+    }
+
+    /// <summary>
+    /// Gives the sprite shown while the player is stuck to a circle. Unknown ids and skins without
+    /// a splash path in the skin art table, such as penguin, fall back to IDToSprite and keep their
+    /// normal sprite. Only egg, usb, unicorn and flan have a splash file.
     /// </summary>
     public static Sprite IDToSplash(string id)
     {
-        Sprite sprite = IDToSprite(id);
-
-        switch (id)
-        {
-            case "egg":
-                sprite = Resources.Load<Sprite>("Sprites/players/splashes/egg_splash");
-                break;
-            case "usb":
-                sprite = Resources.Load<Sprite>("Sprites/players/splashes/usb_bleue");
-                break;
-            case "unicorn":
-                sprite = Resources.Load<Sprite>("Sprites/players/splashes/unicorn_splash");
-                break;
-            case "flan":
-                sprite = Resources.Load<Sprite>("Sprites/players/splashes/flan_splash");
-                break;
-        }
-
-        return sprite;
+        SkinArt art = FindArt(id);
+        if (art == null || art.SplashPath == null)
+        {
+            return IDToSprite(id);
+        }
+
+        return Resources.Load<Sprite>(art.SplashPath);
     }
 
     /// <summary>
@@ -238,4 +153,59 @@
         }
         return new Color32(r, g, b, a);
     }
+
+    private const string DefaultSpritePath = "Sprites/players/default";
+
+    /// <summary>
+    /// Resources paths for one skin's art. ImagePath falls back to the sprite path when no separate
+    /// path is given, and a null SplashPath means the skin keeps its normal sprite while stuck to a
+    /// circle.
+    /// </summary>
+    private sealed class SkinArt
+    {
+        public readonly string SpritePath;
+        public readonly string ImagePath;
+        public readonly string SplashPath;
+
+        public SkinArt(string spritePath, string imagePath, string splashPath)
+        {
+            SpritePath = spritePath;
+            ImagePath = imagePath ?? spritePath;
+            SplashPath = splashPath;
+        }
+    }
+
+    /// <summary>
+    /// The art of every skin that has its own. An id missing here uses the default sprite. Listing
+    /// an id twice throws when the class is first used, so entries cannot silently shadow each other.
+    /// </summary>
+    private static readonly Dictionary<string, SkinArt> ArtByID = new Dictionary<string, SkinArt>
+    {
+        { "penguin", new SkinArt("Sprites/players/penguin_v2", null, null) },
+        { "basket", new SkinArt("Sprites/players/basket", null, null) },
+        { "egg", new SkinArt("Sprites/players/egg", null, "Sprites/players/splashes/egg_splash") },
+        { "renard", new SkinArt("Sprites/players/renard_v1-4", null, null) },
+        { "panda", new SkinArt("Sprites/players/panda", null, null) },
+        { "mila", new SkinArt("Sprites/players/mila", null, null) },
+        { "cd", new SkinArt("Sprites/players/cd", null, null) },
+        { "vinyle", new SkinArt("Sprites/players/vinyle", null, null) },
+        { "usb", new SkinArt("Sprites/players/usb_bleue", null, "Sprites/players/splashes/usb_bleue") },
+        { "unicorn", new SkinArt("Sprites/players/unicorn", "Sprites/players/unicorn_preview", "Sprites/players/splashes/unicorn_splash") },
+        { "flan", new SkinArt("Sprites/players/flan", null, "Sprites/players/splashes/flan_splash") },
+    };
+
+    /// <summary>
+    /// Returns the art entry for an id, or null for an unknown id. A null id is treated as unknown,
+    /// as the switches did, instead of reaching the dictionary and throwing.
+    /// </summary>
+    private static SkinArt FindArt(string id)
+    {
+        SkinArt art;
+        if (id != null && ArtByID.TryGetValue(id, out art))
+        {
+            return art;
+        }
+
+        return null;
+    }
 }
